Some report-instance settings are misread when their values are written in an ordinary readable form. A formatting switch such as MergeCells or Indented given as "false" turns the feature on, because only the exact text "0" counts as off. A size such as an ExtraWidth of "12px" is rejected, and the sizes after it are lost too. Please accept false, no and off as off, in any letter case, and ignore blanks around a switch value, including "0". Accept sizes with a px suffix. All other values should keep their present meaning, and malformed sizes should still fail.

The five formatting switches, Indented, OutlineLevelsExpanded, MergeCells, MergeColumnCells and BandingOptions, all use the same test: the text is compared with "0", equality gives false, and everything else gives true. That works for a writer that only emits digits. It goes wrong for a writer that spells the value out, because "false" is not "0" and so switches the feature on. The present comment mentions that "1" and "true" both give true, which makes the words look supported, but only the positive half of them is.

This is worse than an unsupported value being ignored. A report instance that carries MergeCells with the value "false" states plainly that cells must not be merged, and _mergeCells ends up true. Nothing fails, so there is no sign that the setting was read backwards. The grid helper that owns this object passes these fields straight on through its properties, so the inverted value travels further without another check.

The sizes have a related gap with a different symptom. ExtraWidth and RowHeight go directly to int.Parse, which refuses "12px". The comment there already admits this: the exception leaves the loop, the group is reported as failed, and any size not yet read keeps -1. One harmless suffix therefore costs not only the size it belongs to but also the one that follows.

I treat both as one need: the reader should understand a setting's value when it is written out in the usual way. For switches that means accepting the common words for off. For sizes it means tolerating the unit. I want to stop there and not invent a general value grammar, since each further form would need a meaning that these settings do not obviously have.

For the switches I want a single small function, ParseFlag, called from all five cases. Extending the comparison in place would repeat four alternatives five times, and the cases could drift apart. The function trims the text, lowers it with the invariant culture and answers false for "0", "false", "no" and "off". The invariant form matters because "OFF" or "FALSE" must not depend on the machine's regional settings.

I considered bool.Parse or bool.TryParse and decided against them. They know only the two words True and False, so the digits would still need separate handling, and so would "no" and "off". A strict reading that throws for unknown text would also be a different contract: today "2" or "yes" means on, and a report that relies on that has to keep working. So the default branch returns true, which is exactly what the present test gives for any text it does not recognise.

Some values show the difference. With MergeCells set to "false", the present comparison yields true and the new function yields false. With "0" both yield false, and with "1" or "true" both yield true. With " 0 ", where blanks surround the digit, the present comparison yields true because the strings differ, while the new reading yields false. That last one is a deliberate change as well, because a padded zero has no sensible reading as on. A value made only of blanks trims to nothing and still means on, as it does now.

For the sizes I want a second function, ParsePixelSize. It drops blanks at the end, checks for "px" without regard to letter case, and parses what stands before it. If there is no such suffix, it hands the untouched text to int.Parse. Keeping that second path on the raw value means every plain number is accepted or refused under precisely the same rules as today, including signs and the blanks int.Parse already allows.

Take a group with ExtraWidth "12px" followed by RowHeight "20". Under the present code the first parse throws, so RowHeight is never reached and both fields stay at -1. Under the new code _extraWidth becomes 12 and _rowHeight becomes 20. "12 PX" gives 12 too, since int.Parse tolerates the blank left behind. A lone "px" leaves an empty string, which int.Parse refuses, so it still ends the group as it does now. The same goes for "12em" and "12.5px". Converting other units or rounding fractions would be guessing, and I would rather let those fail visibly than produce a wrong width.

A negative size needs a moment's thought because -1 is the marker for a size that was not given. "-1px" will parse to -1 and look like an absent value, but plain "-1" already does that today, so the suffix brings no new ambiguity. I do not add a range check, as that would change which numbers are accepted. The outline level read by OutlineLevelExpanding is a count and not a length, so a unit means nothing there and I leave it alone, along with LongNames.

The comments have to follow. The one at Indented says any value other than "0" turns the flag on, which will no longer hold, and the one at ExtraWidth uses "12px" as its example of rejected text. Both need new wording. The summary at the top of the file and the one on the size fields should mention the accepted forms as well, since that is where someone checking the format will look first. The fields keep their names and types, so the grid helper reads them as before.

A test should load a fragment with each of the five switches set to "false" and check that every one is off, so that no case is missed. It should then run "0", " 0 ", "No", "OFF", "1", "true" and "yes" through one switch and expect the first four off and the rest on. For sizes, it should cover "12", "12px" and "12 PX", the pair where a suffixed ExtraWidth precedes RowHeight, and "12em" in front of a good RowHeight, where both sizes must remain -1.

@@ -5,6 +5,8 @@
  * group, walks its descendant pr elements and sets a field for each recognised "n" name whose "v"
  * value is non-empty. Fields keep their constructor defaults when a group or property is absent,
  * and a parse failure stops reading that group while keeping the values set before it.
+ * On/off settings may be written as digits or as words ("0", "false", "no" and "off" mean off),
+ * and the two sizes may carry a "px" suffix.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         internal string _instanceGuid;
         /// <summary>
         /// -1 here and in _rowHeight marks a size not given in the XML; LoadColumnWidthProperties
-        /// overwrites them only when a value is present.
+        /// overwrites them only when a value is present. The XML may give either size as a plain
+        /// number or with a "px" suffix; only the number is kept.
         /// </summary>
         internal int _extraWidth;
         internal int _rowHeight;
@@ -124,12 +127,12 @@
                             switch (name)
                             {
                                 case "Indented":
-                                    // Any value other than "0" turns the flag on, so "1" and
-                                    // "true" both give true.
-                                    _outlineMode = temp == "0" ? false : true;
+                                    // ParseFlag knows the values that mean off; anything else
+                                    // turns the flag on, so "1" and "true" both give true.
+                                    _outlineMode = ParseFlag(temp);
                                     break;
                                 case "OutlineLevelsExpanded":
-                                    _outlineModeFullExpand = temp == "0" ? false : true;
+                                    _outlineModeFullExpand = ParseFlag(temp);
                                     break;
                                 case "OutlineLevelExpanding":
                                     // A non-numeric value throws here; the outer catch logs it and
@@ -138,13 +141,13 @@
                                     _outlineModeDefaultLevel = int.Parse(temp);
                                     break;
                                 case "MergeCells":
-                                    _mergeCells = temp == "0" ? false : true;
+                                    _mergeCells = ParseFlag(temp);
                                     break;
                                 case "MergeColumnCells":
-                                    _mergeColumns = temp == "0" ? false : true;
+                                    _mergeColumns = ParseFlag(temp);
                                     break;
                                 case "BandingOptions":
-                                    _bandingOption = temp == "0" ? false : true;
+                                    _bandingOption = ParseFlag(temp);
                                     break;
                                 case "LongNames":
                                     // Parsed in its own try, so a bad LongNames value falls back
@@ -209,12 +212,13 @@
                             switch (name)
                             {
                                 case "ExtraWidth":
-                                    // int.Parse rejects text such as "12px"; the outer catch then
-                                    // logs and returns false, leaving -1 in any size not yet read.
-                                    _extraWidth = int.Parse(temp);
+                                    // "12" and "12px" are both read as 12. Other text such as
+                                    // "12em" throws; the outer catch then logs and returns false,
+                                    // leaving -1 in any size not yet read.
+                                    _extraWidth = ParsePixelSize(temp);
                                     break;
                                 case "RowHeight":
-                                    _rowHeight = int.Parse(temp);
+                                    _rowHeight = ParsePixelSize(temp);
                                     break;
                             }
                         }
@@ -229,6 +233,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an on/off setting. "0", "false", "no" and "off" mean off, whatever their letter
+        /// case and the blanks around them.
+        /// </summary>
+        /// <param name="value">Non-empty text of the "v" attribute.</param>
+        /// <returns>False when the setting is switched off, otherwise true.</returns>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Unknown text counts as on and is not an error.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size given as a whole number, with or without a "px" suffix in any letter case.
+        /// Throws like int.Parse when the rest is not a whole number.
+        /// </summary>
+        /// <param name="value">Non-empty text of the "v" attribute.</param>
+        /// <returns>The number without its unit.</returns>
+        private static int ParsePixelSize(string value)
+        {
+            const string suffix = "px";
+            string trimmed = value.TrimEnd();
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // int.Parse accepts the blank that "12 px" leaves behind the number.
+                return int.Parse(trimmed.Substring(0, trimmed.Length - suffix.Length));
+            }
+            return int.Parse(value);
+        }
         #endregion Methods
     }
 }
